Every data-access method in the base database class builds its command and manages its connection by hand. The two static calls each repeat the same "new connection, new command, dispose both" block. The two transactional instance calls each repeat the same "command on this connection and transaction" block. Only the last statement differs between them. This makes the class longer than it needs to be, and any change to how commands are set up has to be made in several places. The class should be simplified so that each of these patterns lives in one place. Callers must see exactly the same results and exceptions as today.

Today the class has four methods that run a parameterised statement. Two of them work on their own connection and two on the instance's transaction.

The static `myDataTable(sql, params …)` builds a `SqlConnection` from `ConnectionString` and a command through `NewCommand(sql, cn, null, parameters)`, then returns `Fill(cmd)`. The static `ExecuteNonQuery` has the same two `using` lines, calls `cn.Open()`, and returns `cmd.ExecuteNonQuery()`. On the instance side, `Execute` and `myDataTable(sql, true, …)` each wrap `NewCommand(sql, conn, tran, parameters)` in a `using` and then either run `ExecuteNonQuery` or `Fill`. In both pairs, the only real difference is what is done with the finished command.

That is the duplication I want gone. The lifetime handling (which connection, which transaction, when it is opened, when things are disposed) is the part that matters and could drift. The action on the command is a single expression. So the natural shape is two private generic helpers that take the SQL, the parameters and a `Func<SqlCommand, T>`.

The first is a static helper that opens its own connection. The second is an instance helper that uses `conn` and `tran`. Each public method then becomes a single `return` that names its action. For reads the action is the existing `Fill`. For writes it is `cmd => cmd.ExecuteNonQuery()`. `System` is already imported, so `Func` needs nothing new.

I considered a single helper that takes the connection and transaction as arguments. The static callers would still each need their own `using` for the connection and their own `Open`, so half the duplication would remain. Two helpers match the two modes the class header already describes: a connection per call, or a shared transaction. I pass the type argument explicitly in the `Fill` calls, so nothing depends on how well method-group type inference works on the compiler version the project uses. For the same reason, the write action is a lambda rather than a method group, because `ExecuteNonQuery` as a bare name would clash with the class's own static `ExecuteNonQuery`.

One behavioural detail has to be weighed. Today the static `myDataTable` never opens the connection itself; it relies on the adapter to open and close it. The static helper opens the connection before running the action, because `ExecuteNonQuery` needs that. For reads this makes no difference to the outcome. The comment on `Fill` already says the adapter leaves an open connection open, and the `using` block then disposes it. The table returned is the same first result set. A failure to connect surfaces from `Open` in both versions, since the adapter would call the same `Open` internally, so the exception a caller sees does not change. With a missing HIS entry, `ConnectionString` is null and opening still fails the same way.

The instance helper keeps the existing warning about `BeginTransaction`. Before it is called, `tran` is null and `conn` is closed, so running the command with `ExecuteNonQuery` throws. That comment moves with the code into the helper, though there it holds only for the `ExecuteNonQuery` action. `Execute` called before `BeginTransaction` still throws from `ExecuteNonQuery` on a closed connection, exactly as now. `myDataTable(sql, true, …)` in that state behaves differently: the adapter opens the closed connection by itself, runs the query outside any transaction and closes it again. That too is unchanged, because both the old and the new path simply hand the same command to `Fill`. The `inTransaction == false` branch still delegates to the static overload, so it picks up the static helper.

For a concrete case, take `CBase.ExecuteNonQuery("UPDATE T SET A = 1 WHERE B = @b", new SqlParameter("@b", 5))` where two rows match. Today the method opens a fresh connection, runs the command and returns 2. After the change, the static helper builds the same connection and command, opens the connection, runs the lambda and returns 2. Both are disposed at the end of the `using`.

A second case is an instance `dbo` after `BeginTransaction()` calling `dbo.myDataTable("SELECT 1 AS X", true)`. Today this yields a one-row, one-column table read on `conn` under `tran`. With the change, the instance helper creates the same command on `conn` and `tran`, and `Fill` yields the same table. The connection stays open for the rest of the transaction.

Nothing outside these methods needs to change. `NewCommand` still adds parameters and tolerates a null array. The existing rule that a `SqlParameter` can belong to only one command still holds, because each call still builds exactly one command. `ExecuteReader` keeps its own structure, because the reader must outlive the method and own the connection through `CloseConnection`. A helper that disposes the connection on return is exactly wrong for it. All public signatures stay the same, so the existing call sites compile and behave as before. That includes `CBase.ExecuteNonQuery(sql, parameters.ToArray())`, `CBase.myDataTable(safeSql)` and the transactional `dbo.Execute(…)` calls followed by `Commit`, `RollBack` and `Dispose`.

Tests should pin down the following. A static query returns the same rows and leaves no connection open afterwards. A static non-query returns the affected-row count. `Execute` before `BeginTransaction` still throws. A statement run through `Execute` and then read back with `myDataTable(sql, true, …)` inside the same transaction sees the uncommitted row. The same row disappears after `RollBack`. Reusing a parameter object across two calls should keep failing as it does today, since that rule is unchanged.

@@ -66,15 +66,26 @@
         }
 
         /// <summary>
-        /// 查询，返回第一个结果集
-        /// </summary>
-        public static DataTable myDataTable(string sql, params SqlParameter[] parameters)
+        /// 在新开的连接上执行命令，命令与连接用完即释放
+        /// </summary>
+        private static T RunOnOwnConnection<T>(string sql, SqlParameter[] parameters, Func<SqlCommand, T> action)
         {
             using (SqlConnection cn = new SqlConnection(ConnectionString))
             using (SqlCommand cmd = NewCommand(sql, cn, null, parameters))
             {
-                return Fill(cmd);
-            }
+                // Opened here for reads and writes alike; Fill leaves an open connection open and
+                // the using block closes it.
+                cn.Open();
+                return action(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 查询，返回第一个结果集
+        /// </summary>
+        public static DataTable myDataTable(string sql, params SqlParameter[] parameters)
+        {
+            return RunOnOwnConnection<DataTable>(sql, parameters, Fill);
         }
 
         /// <summary>
@@ -104,12 +115,7 @@
         /// </summary>
         public static int ExecuteNonQuery(string sql, params SqlParameter[] parameters)
         {
-            using (SqlConnection cn = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = NewCommand(sql, cn, null, parameters))
-            {
-                cn.Open();
-                return cmd.ExecuteNonQuery();
-            }
+            return RunOnOwnConnection<int>(sql, parameters, cmd => cmd.ExecuteNonQuery());
         }
 
         public CBase()
@@ -133,16 +139,24 @@
         }
 
         /// <summary>
-        /// 在事务中执行
-        /// </summary>
-        public int Execute(string sql, params SqlParameter[] parameters)
+        /// 在本实例的连接和事务上执行命令
+        /// </summary>
+        private T RunInTransaction<T>(string sql, SqlParameter[] parameters, Func<SqlCommand, T> action)
         {
             // Before BeginTransaction, tran is null and conn is not open, so the command cannot
             // run.
             using (SqlCommand cmd = NewCommand(sql, conn, tran, parameters))
             {
-                return cmd.ExecuteNonQuery();
-            }
+                return action(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行
+        /// </summary>
+        public int Execute(string sql, params SqlParameter[] parameters)
+        {
+            return RunInTransaction<int>(sql, parameters, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -154,10 +168,7 @@
             {
                 return myDataTable(sql, parameters);
             }
-            using (SqlCommand cmd = NewCommand(sql, conn, tran, parameters))
-            {
-                return Fill(cmd);
-            }
+            return RunInTransaction<DataTable>(sql, parameters, Fill);
         }
 
         public void Commit()
